The fault-code search tests only ever query the Message field. A fault code also carries a description, recommendations and a reference title, and nothing checks that a search over those fields finds the right codes. Nothing checks either that a word found only in a message stays out of a search over another field. The test helper should be able to take the fields to query, with Message as the default so existing cases keep their meaning. New cases should cover searching other fields, and the missing-folder report when other fields are queried.

Today the `Search` helper builds a `PerFieldLookupQueryBuilder` with the fixed field list `["Message"]` and passes it to `IFaultCodeSearcher.LookupSearch` along with the folder. Its summary says so plainly: only the Message field is queried. Every search in the class therefore exercises a single field. That is odd, because the builder's first argument is a list of fields, and the fixture fills Description, Recommendations and ReferenceTitle with predictable text.

The gap matters because a mistake in how the other fields are indexed or queried would pass unnoticed. The constructor takes care to give each code `"Description " + ata`, `"Reset " + ata` and `"Title " + ata`, yet no test searches for those words. A field that is stored but not searchable, or a query that quietly ignores the requested field and falls back to Message, would both go undetected.

I want the helper to take the fields as an optional trailing `params string[] fields`. When the array is empty the helper queries Message, exactly as now. Existing calls such as `Search("lo PR", _folder)` then mean the same thing, and new calls can name a field after the folder. I considered a second helper for the other fields, but one helper with a default keeps the query construction in one place. The tests already lean on this helper for the missing-folder case too.

I don't know the exact parameter type of the builder's field list. It accepts a collection expression today, so I copy the chosen fields into a fresh collection expression `[.. queried]`. That converts to whatever type the constructor takes, whether array, list or enumerable. The helper becomes a small block body: it picks `["Message"]` or the given fields into a `string[]`, then makes the same `LookupSearch` call.

The new case rests only on words the fixture puts in every code. `Search("title", _folder, "ReferenceTitle")` should return both ATAs, 29-10-00 and 79-00-00, since both titles are "Title " plus the ATA. The same holds for "description" in Description and "reset" in Recommendations. The first test shows matching is case-insensitive, which is why lower-case queries find the capitalised words. Under the default field, `Search("title", _folder)` and `Search("description", _folder)` find nothing, because neither word occurs in either message's markup or text. That pins down that the default really stays Message. In the other direction, `Search("oil", _folder, "Description")` must be empty. "OIL" appears only in the 79-00-00 message, so finding it here would mean the query ignores the field it was given.

I avoid querying ReferenceType or ReferenceSection, and I avoid searching by ATA-like tokens such as "79-00-00". How the index analyses those values is not something the existing tests establish, and the case should not depend on guesses about tokenisation. I also leave multi-field queries alone. Whether every word must match within one field or may spread across fields is a matter for the searcher, and nothing here shows which rule holds.

The missing-folder test gains a second assertion. It calls `Search("reset", _folder + "-missing", "Recommendations")` and expects `FaultCodesSourceNotFoundException` there as well. The folder check should not depend on which field is queried, and the existing assertion keeps covering the default Message path. The disclaimer test still searches "reference" over Message only. That stays correct: it checks that the disclaimer text is not a searchable fault code.

Two comments have to follow the new behaviour. The summary on `Search` currently states that only Message is queried. It should say the given fields are queried, with Message when none are given, and keep the note about the folder parameter. The file header describes how queries reach the searcher and should mention the same default. No other comment is affected. The first test's remarks about 'lo PR' and 'oil hyd' still describe Message searches, and those calls are unchanged.

@@ -2,7 +2,7 @@
  * Tests fault-code search over an index built from two fault codes and a disclaimer. Each test
  * instance builds the index in its own temporary folder, and Dispose deletes it, so every xUnit
  * test gets a fresh index. Queries go through the searcher and data accessor resolved from the
- * test container.
+ * test container, and search the Message field unless a test names other fields to query.
  */
 using CYTADOR.ZALTAZO.Mobile.FaultCodes.DataAccessors;
 using CYTADOR.ZALTAZO.Mobile.FaultCodes.DataAccessors.Exceptions;
@@ -35,11 +35,14 @@
     };
 
     /// <summary>
-    /// Only the Message field is queried. The folder is a parameter so that a folder which does not
-    /// exist can be passed in.
+    /// Queries the given fields, or only the Message field when none are given. The folder is a
+    /// parameter so that a folder which does not exist can be passed in.
     /// </summary>
-    List<Mobile.FaultCodes.FaultCode> Search(string text, string folder) =>
-        _container.Resolve<IFaultCodeSearcher>().LookupSearch(folder, new PerFieldLookupQueryBuilder(["Message"], text));
+    List<Mobile.FaultCodes.FaultCode> Search(string text, string folder, params string[] fields)
+    {
+        string[] queried = fields.Length == 0 ? ["Message"] : fields;
+        return _container.Resolve<IFaultCodeSearcher>().LookupSearch(folder, new PerFieldLookupQueryBuilder([.. queried], text));
+    }
 
     [Fact]
     public void Every_word_of_the_message_must_match_and_the_result_carries_all_fields()
@@ -60,6 +63,21 @@
     }
 
     [Fact]
+    public void Fields_other_than_the_message_can_be_searched()
+    {
+        // Every code has 'Title' in its ReferenceTitle, 'Description' in its Description and
+        // 'Reset' in its Recommendations, so both codes are found when those fields are queried.
+        Assert.Equal(["29-10-00", "79-00-00"], Search("title", _folder, "ReferenceTitle").Select(f => f.ATA).Order());
+        Assert.Equal(["29-10-00", "79-00-00"], Search("description", _folder, "Description").Select(f => f.ATA).Order());
+        Assert.Equal(["29-10-00", "79-00-00"], Search("reset", _folder, "Recommendations").Select(f => f.ATA).Order());
+        // None of those words is in a message, so the default Message search finds nothing.
+        Assert.Empty(Search("title", _folder));
+        Assert.Empty(Search("description", _folder));
+        // OIL is only in the message of 79-00-00, so it is not found when another field is queried.
+        Assert.Empty(Search("oil", _folder, "Description"));
+    }
+
+    [Fact]
     public void The_disclaimer_is_kept_apart_from_the_fault_codes()
     {
         var accessor = _container.Resolve<IFaultCodesDataAccessor>();
@@ -74,6 +92,7 @@
     public void A_missing_source_folder_is_reported()
     {
         Assert.Throws<FaultCodesSourceNotFoundException>(() => Search("oil", _folder + "-missing"));
+        Assert.Throws<FaultCodesSourceNotFoundException>(() => Search("reset", _folder + "-missing", "Recommendations"));
     }
 
     public void Dispose() => Directory.Delete(_folder, true);
